When the answer's letters add up to more than 20, the letter tiles silently keep only the first 20 shuffled letters, so the answer may become impossible to spell. All answer letters should always appear, split evenly over the two rows.

`GetRandomChars` only pads the character list when it is shorter than 20. It never trims it, so a long answer yields more than 20 chars. `Setup` then takes fixed slices of that array, `SubArray(0, 10)` for the first row and `SubArray(10, 10)` for the second, and anything from index 20 on never becomes a tile. Because the list has just been shuffled, the lost chars are random answer letters. With a 23-letter answer, today's code builds 20 tiles and quietly throws away three letters the player needs.

The row builder already handles any row length. `PrepareRandomLettersLine` centres a row using `chars.Length`, so only the split in `Setup` needs to change. I compute the first row's size as `(chars.Length + 1) / 2` and give the rest to the second row. For the usual 20 chars this gives 10 and 10, the same slices as today, so ordinary questions look exactly as before. For 23 chars it gives 12 and 11. For 21 it gives 11 and 10. No letter is dropped.

Other fixes come to mind, but I prefer this one. I could cap the answer length or shrink the tiles, but a cap loses the answer and resizing touches the templates' layout. A third row would need a third template object that callers do not pass today.

There is one known limit. A very long row can be wider than its parent. With a parent width of 1000 and tile width of 80, a row of 12 starts at (1000 − 960) / 2 = 20. A row of 13 starts at −20, so it stays centred but spills slightly at both edges. That is still better than missing letters.

`Letters` now holds more than 20 tiles for long answers. The hint code reads `Letters.Count` rather than assuming 20, so it should probably cope, but that still has to be checked. The header comment and the row comment in `Setup` both state rows of 10 and need rewording. A test should pin down two cases: a 20-char question keeps the 10/10 split, and a 23-letter answer produces 23 tiles split 12/11 with every answer letter present.

@@ -1,7 +1,9 @@
 /*
- * Builds the 20 letter tiles for a question: the answer's letters plus random alphabet letters,
- * shuffled until no answer word appears as a run. They are laid out in two centred rows of 10,
- * cloned from two template objects. Setup hides the templates, creates the new tiles and only then
+ * Builds the letter tiles for a question: the answer's letters plus random alphabet letters up to 20,
+ * shuffled until no answer word appears as a run. They are laid out in two centred rows of equal
+ * length (10 each for the usual 20 tiles, the first row taking one more for an odd count), so an
+ * answer longer than 20 letters keeps every letter. The tiles are cloned from two template objects.
+ * Setup hides the templates, creates the new tiles and only then
  * destroys the previous question's tiles. Letters exposes the new tiles in row order, and clicks
  * are passed to the given delegate with the tile's GameObject.
  */
@@ -34,12 +36,15 @@
             Vector3 randomLetterInitPosition2 = randomLetter2.GetComponent<RectTransform>().position;
             randomLetter2.SetActive(false);
 
-            // Chars 0–9 go to the first row and chars 10–19 to the second.
+            // The chars are split evenly between the two rows, the first row taking the extra char for an
+            // odd count. With the usual 20 chars, 0–9 go to the first row and 10–19 to the second; an answer
+            // longer than 20 letters is never cut, the rows just grow.
             char[] chars = GetRandomChars().ToArray();
+            int firstLineCount = (chars.Length + 1) / 2;
             List<RandomLetter> letters = new List<RandomLetter>();
 
-            PrepareRandomLettersLine(letters, randomLetter1, clickedDelegate, randomLetterInitPosition1, chars.SubArray(0, 10));
-            PrepareRandomLettersLine(letters, randomLetter2, clickedDelegate, randomLetterInitPosition2, chars.SubArray(10, 10));
+            PrepareRandomLettersLine(letters, randomLetter1, clickedDelegate, randomLetterInitPosition1, chars.SubArray(0, firstLineCount));
+            PrepareRandomLettersLine(letters, randomLetter2, clickedDelegate, randomLetterInitPosition2, chars.SubArray(firstLineCount, chars.Length - firstLineCount));
 
             if (_letters != null) {
                 foreach (RandomLetter randomLetter in _letters) {
